Zoom levels are sometimes applied wrongly because the slider clamps the new value to whatever maximum it still has. When a page is reactivated, its saved scale is applied before its own slider maximum is restored. A page saved at 2.0 therefore opens at 1.5 if the previously shown page left a maximum of 1.5. That wrong value is also written back into the page's scale. A fit whose zoom is above the current maximum has the same problem. Pages should always open at their saved zoom, and fits should reach their computed zoom.

Every zoom change in this controller goes through `ZoomSlider.Value`. The `ValueChanged` handler then copies the new value into the displayed page's `ScaleTransform` and into `scaleXvalue`/`scaleYvalue`. So whatever value the slider finally accepts becomes the page's stored zoom. A WPF slider coerces `Value` into `[Minimum, Maximum]` at the moment it is set. In three places the code sets the value first and the maximum afterwards, so the coercion uses the old maximum.

The first place is the restore branch of `ActivateLoadedPageComposite`. It assigns `pageComposite.ScaleTransform.ScaleX` to the slider and only then assigns `MaxZoom` or `pageComposite.zoomMaximum`. Until then the slider still holds the maximum of the page shown before, and `FitPage` makes that maximum three times that page's fitted zoom. Take a previous page fitted at 0.5, which leaves a maximum of 1.5, and this page saved at scale 2.0 with a stored maximum of 6.0. Setting the value to 2.0 gives 1.5. `ValueChanged` writes 1.5 into this page's transform, which is already the zoom canvas's layout transform. The maximum then rises to 6.0, but the value stays at 1.5. The page's saved zoom is lost for good.

The second place is `FitPage`. It sets `ZoomSlider.Value = zoom` and then `ZoomSlider.Maximum = zoom * 3.0`. Suppose a horizontal fit gave 0.8, so the maximum is 2.4, and a vertical fit then computes 3.0. The value is clamped to 2.4 and the maximum becomes 9.0. The scroll offsets, however, are computed from the unclamped 3.0, as `LeftBorderWidth * zoom`, so the stored fit offsets do not match the zoom actually shown. The third place is the new-page branch, which sets `InitialZoomValue` before `MaxZoom`. The fit that follows usually hides this, but it has the same ordering.

The obvious fix is to swap the two assignments. That only moves the problem. If the maximum is lowered first while the current value is above it, the slider coerces the value down and raises `ValueChanged`. In the restore branch that event would overwrite `ScaleTransform.ScaleX` before it is read. Instead, I add one small private helper that takes a zoom and a maximum. It first raises `ZoomSlider.Maximum` to the zoom if the maximum is lower. Raising a maximum never changes the value, so no `ValueChanged` fires. It then sets the value and finally assigns the wanted maximum. All three places call it, which keeps the ordering rule in one spot instead of repeating it.

With the helper, the restore example becomes: maximum raised from 1.5 to 2.0, value set to 2.0, which fires `ValueChanged` exactly as before and writes 2.0 into the transform, then maximum set to 6.0. The vertical fit example gives maximum 3.0, value 3.0, then maximum 9.0, so the shown zoom matches the offsets stored afterwards. In the new-page branch and in `FitPage`, the final maximum (`MaxZoom` of 6.0 against 2.0, or three times a positive zoom) is never below the value. The last assignment therefore never coerces anything.

An edge case remains in the restore branch. A stored `zoomMaximum` could be lower than the stored scale, perhaps because `ThumbnailPanel` sets the slider maximum directly from the page. There the final assignment clamps the value down, and `ValueChanged` records the clamped zoom. That respects the page's own maximum, which is the intended limit, rather than a stale one from another page. Unchanged values still raise no event, as today. The `zoomMaximum == 0` branch still stores `ZoomSlider.Maximum` on the page after the slider is set, so what gets stored does not change.

Nothing public changes. `FitPageSize`, the button handlers and the wheel handler keep their signatures. `ValueChanged` still runs once per effective zoom change with `PageLoaded` set during activation, so logging and the fit-offset handling are untouched. I also update the comments near each call so they explain why the value and maximum are set together.

A test should activate a page whose fit leaves a small maximum, then activate a page saved at a larger scale, and check that both the slider value and `ScaleTransform.ScaleX` equal the saved scale. A second test should fit horizontally and then vertically, where the vertical zoom exceeds the first maximum, and check that the slider value equals the computed zoom and the maximum is three times it.

@@ -111,8 +111,7 @@
             if (pageComposite.ScaleTransform == null)
             {
                 pageComposite.ScaleTransform = new System.Windows.Media.ScaleTransform(1.0, 1.0);
-                ZoomSlider.Value = InitialZoomValue;
-                ZoomSlider.Maximum = MaxZoom;
+                SetSliderZoom(InitialZoomValue, MaxZoom);
             }
             else
             {
@@ -131,17 +130,16 @@
             }
             else
             {
-                ZoomSlider.Value = pageComposite.ScaleTransform.ScaleX;
-
                 // A stored maximum of 0 means none was saved, so the default is used and stored on
-                // the page.
+                // the page. The slider gets the saved scale and maximum together, so the scale is
+                // not clamped to the maximum left by the previously shown page.
                 if (pageComposite.zoomMaximum == 0)
                 {
-                    ZoomSlider.Maximum = MaxZoom;
+                    SetSliderZoom(pageComposite.ScaleTransform.ScaleX, MaxZoom);
                     pageComposite.zoomMaximum = ZoomSlider.Maximum;
                 }
                 else
-                    ZoomSlider.Maximum = pageComposite.zoomMaximum;
+                    SetSliderZoom(pageComposite.ScaleTransform.ScaleX, pageComposite.zoomMaximum);
 
                 // A stored fit offset of 0 means the user zoomed after the fit, which clears it,
                 // or the fit scrolled to 0. In that case the scroll position saved at deactivation
@@ -362,10 +360,10 @@
                         offsetToViewportHeight = ProcessedBitmap.TopBorderHeight * zoom; // scale
                     }
 
-                    ZoomSlider.Value = zoom;
                     // The maximum follows the fit, so a page can zoom to three times its fitted
-                    // size. It is stored on the page for later activations.
-                    ZoomSlider.Maximum = zoom * 3.0;
+                    // size. It is stored on the page for later activations. Setting both together
+                    // keeps a fit above the current maximum from being clamped to it.
+                    SetSliderZoom(zoom, zoom * 3.0);
                     DisplayedPageComposite.zoomMaximum = ZoomSlider.Maximum;
 
                     this.PageViewer.ContentScrollViewer.ScrollToHorizontalOffset(offsetToViewportWidth);
@@ -382,6 +380,20 @@
         }
 
         /// <summary>
+        /// Moves the slider to the given zoom and then gives it the given maximum. The slider
+        /// clamps a new value to the maximum it has at that moment, which may still be another
+        /// page's, so the maximum is first raised far enough to hold the zoom. Raising it never
+        /// changes the value, so only the value change reaches the ValueChanged handler.
+        /// </summary>
+        private void SetSliderZoom(double zoom, double maximum)
+        {
+            if (ZoomSlider.Maximum < zoom)
+                ZoomSlider.Maximum = zoom;
+            ZoomSlider.Value = zoom;
+            ZoomSlider.Maximum = maximum;
+        }
+
+        /// <summary>
         /// Called on activation and whenever the page canvas is resized, and needs a displayed
         /// page. Because the page's scale is the zoom canvas's layout transform, the scroll extent
         /// becomes the page size times the zoom.
